The chat input template exposes its text, placeholder, icon and command, but nothing that says whether there is anything worth sending. Every page that hosts it has to repeat its own check on the text and the command to enable or disable a send button. Otherwise an empty or whitespace-only message can be sent, or a send button can stay active with no command behind it. The control should publish a read-only, bindable "can send" state. It should be true only when a command is attached and the text holds more than whitespace, and it should stay current however the text or command changes.

Today the control declares four bindable properties: ChatPlaceholder, ChatText, ImageSource and Command. Each is created with BindingMode.TwoWay and no callbacks, and each has a thin CLR wrapper that only calls GetValue or SetValue. The control has no opinion about its own state. It holds the typed text and a CustomCommand, and leaves all judgement about whether sending makes sense to whoever binds to it.

That is a gap in the control's own job. A chat box exists to collect a message and hand it to a command. The check for "is there a message and somewhere to send it" belongs with the text and the command, not in every page that hosts it. Without it, a host either duplicates the check in its view model or forgets it. Forgetting it lets a send go out with null or "   " as the message, or leaves a send affordance enabled while Command is still null.

Where to compute this is already settled by the comment above the CLR wrappers. Bindings call SetValue directly and skip the setters, so logic in the ChatText or Command setters would not run when the text arrives through the two-way binding, and that is the common path for typed input. The recompute therefore has to hang off the bindable properties themselves. I will add a propertyChanged callback to ChatTextProperty and to CommandProperty. Both point at one static handler that casts the bindable to ChatTextBox and asks it to refresh its state. I will also extend that wrapper comment so it says why the callbacks exist.

The state itself becomes a read-only bindable property, CanSend, built with BindableProperty.CreateReadOnly. Its key stays private and only the public BindableProperty is exposed. A plain get-only CLR property would not raise change notifications, so nothing could bind to it. A normal writable bindable property would let a host push a value that contradicts the text and command. The read-only key lets the control alone write the value while everyone else can bind to it. I set defaultBindingMode to BindingMode.OneWay explicitly, because CreateReadOnly otherwise defaults to OneWayToSource, which is the wrong direction for a value that only flows out. The CLR wrapper gets a private setter that writes through the key. SetValue with a BindablePropertyKey is available to a derived BindableObject, so it is reachable from inside the control.

The rule is Command != null && !string.IsNullOrWhiteSpace(ChatText). I deliberately do not consult the command's own executability. CustomCommand is defined elsewhere and this control has never called into it, so tying CanSend to its API would be a guess. Presence of a command is the part the control can know for certain. If hosts later want command executability folded in, that can be layered on top.

Some worked values. With Command set and ChatText set to "hello", there is currently nothing to read and the host has to decide on its own; afterwards CanSend is true. With Command set and ChatText set to "   ", the host today typically sees a non-empty string and lets it through; afterwards CanSend is false because IsNullOrWhiteSpace treats it as blank. With ChatText "hello" but Command still null, CanSend is false, and it flips to true the moment a command is bound, because CommandProperty now triggers the same refresh.

For edge cases: the default of CanSend is false, which matches the defaults of ChatText (null) and Command (null). The constructor does not need an explicit refresh, because any value XAML assigns during InitializeComponent changes a property and so fires the callback. propertyChanged only fires on a real change. Setting ChatText to the same string twice does nothing, which is correct because the state cannot have changed. The static fields are declared in an order that is safe. ChatTextProperty and CommandProperty refer to the handler as a method group, and the handler only runs after construction. CanSendPropertyKey sits before CanSendProperty, which reads its BindableProperty. The pattern match in the handler keeps it harmless if a derived or unexpected bindable ever reaches it.

Existing behaviour stays as it is. The four public properties keep their names, types, defaults and TwoWay modes, and ImageSource and ChatPlaceholder are untouched. The only observable additions are the new CanSend and CanSendProperty members. The template's XAML probably binds its send button to Command; it can start binding IsEnabled to CanSend, but that is a separate step and this control does not force it.

A test should pin down the truth table. A fresh control reports false. Text "hi" with no command stays false. Assigning a command then makes it true. Changing the text to whitespace or null turns it false again, and clearing Command turns it false even with text present. One more case should set ChatText through a binding rather than the setter and confirm CanSend still updates, since that path is the reason for using callbacks.

@@ -21,14 +21,15 @@
 
         /// <summary>
         /// Defaults to two-way, so a binding with no explicit mode also writes the control's
-        /// current text back to its source.
+        /// current text back to its source. Every change also refreshes <see cref="CanSend"/>.
         /// </summary>
         public static readonly BindableProperty ChatTextProperty = BindableProperty.Create(
             propertyName: "ChatText",
             returnType: typeof(string),
             declaringType: typeof(ChatTextBox),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSendStateChanged);
 
         /// <summary>
         /// Typed as a string, not a Xamarin ImageSource, so bindings must supply a string; the
@@ -47,7 +48,22 @@
                 returnType: typeof(CustomCommand),
                 declaringType: typeof(ChatTextBox),
                 defaultValue: default(CustomCommand),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnSendStateChanged);
+
+        /// <summary>
+        /// Read-only: true when a command is attached and the text holds something other than
+        /// whitespace. Recomputed whenever ChatText or Command changes.
+        /// </summary>
+        private static readonly BindablePropertyKey CanSendPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "CanSend",
+                returnType: typeof(bool),
+                declaringType: typeof(ChatTextBox),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty CanSendProperty = CanSendPropertyKey.BindableProperty;
 
         public ChatTextBox()
         {
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Bindings call SetValue directly and skip these setters, so logic added here would not
-        /// run on bound updates.
+        /// run on bound updates. That is why CanSend is refreshed from property-changed callbacks.
         /// </summary>
         public string ChatPlaceholder
         {
@@ -81,5 +97,24 @@
             get => (CustomCommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public bool CanSend
+        {
+            get => (bool)GetValue(CanSendProperty);
+            private set => SetValue(CanSendPropertyKey, value);
+        }
+
+        private static void OnSendStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ChatTextBox chatTextBox)
+            {
+                chatTextBox.UpdateCanSend();
+            }
+        }
+
+        private void UpdateCanSend()
+        {
+            CanSend = Command != null && !string.IsNullOrWhiteSpace(ChatText);
+        }
     }
 }
